The settle style column in the project stored-value detail report runs all the names a voucher was settled with together, joined by one hard-coded space. A space is also left after the last name. Users who export the report or read vouchers with several settle styles want to choose the separator, such as a comma or "、", through a SettleStyleSeparator query string entry. The separator should appear only between names. With no entry, names stay separated by one space but the trailing space goes away. Names containing &, < or > should show as typed, not as XML entities.

Today GetReportSql splits the template's select list on commas and looks for the piece that equals SettleStyle.NameasSettleStyle_Name once whitespace is removed. It swaps that piece for a correlated subquery. The subquery selects SettleStyle.Name+' ' for every ME_ProjectStorage_MutiSettle row of the same voucher and glues them together with FOR XML PATH(''). The separator is fixed inside that string literal. Because it is appended after each name, the result always ends with a space. Nothing lets the caller pick a different separator, even though a plain space is hard to read when style names contain spaces themselves.

FOR XML PATH('') without TYPE also returns the concatenation as XML-escaped text. A settle style called "A&B" comes out as "A&amp;B ". A separator containing & or < would be escaped the same way. Any separator feature has to cope with that, or the separator and the names would be mangled.

I want the separator to come from the query string, because that is how this report already receives caller choices: the drill-down branch reads sqlContext.QueryString["VoucherType"] and tests it with string.IsNullOrEmpty. I read a SettleStyleSeparator entry the same way. If it is missing, empty or longer than a small cap, I fall back to a single space. The entry name is the only new thing callers must know, so it goes in a named constant next to the default separator and the length cap. Callers that pass nothing, such as the code that builds this report with new StoredValueOfProjectDetailsRpt().Execute(queryContext), still work without any change.

To place the separator only between names, I reverse the concatenation order. Each row yields separator + Name, and STUFF removes the leading separator from the front of the whole string. I considered trimming the trailing separator with LEFT and LEN, but LEN in SQL Server ignores trailing spaces. That breaks exactly the default case of a single space: LEN(' ') is 0. So I compute the length on the C# side, pass separator.Length into STUFF as an integer literal, and never ask SQL to measure the separator at all.

For the escaping I add TYPE and then .value('.', 'nvarchar(max)'). The concatenation then comes back as plain text. The characters STUFF removes match the separator as written, and names with &, < or > appear as stored. This is a visible change for such names, and the task names it. The alternative of rejecting separators with XML-special characters would leave the names themselves still escaped, so I prefer the TYPE route.

The separator goes into the SQL as a string literal, so I double every single quote. I also prefix the literal with N so that separators such as "、" survive. The existing literal ' ' had no N prefix, which was harmless only because a space is plain ASCII. An empty separator never reaches the builder, because IsNullOrEmpty sends it to the default. Even if it did, STUFF with a length of 0 deletes nothing, so the result would still be correct.

The inline SQL moves out of the loop into a small static builder that takes the separator and returns the whole replacement text ending in "AS SettleStyle_Name". I build that text once before the loop rather than for every piece, and the Replace call uses it. The matching condition, the whitespace-stripping Regex and the join back with commas stay as they are. The new SQL contains commas inside STUFF, but that does not matter: the split has already happened by then and the pieces are only joined afterwards.

A few other cases need checking. A voucher with no multi-settle rows makes FOR XML return no rows. The xml is then NULL, .value gives NULL and STUFF(NULL, ...) gives NULL, the same empty cell as before. A multi-settle row whose LEFT JOIN finds no style gives separator + NULL = NULL, and that row adds nothing to the concatenation. The old SettleStyle.Name+' ' behaved the same way, so those rows are still skipped. If the first row is such a NULL, the first real contribution still begins with the separator, so STUFF still removes the right characters.

Here is an example. A voucher settled by Cash and Card currently produces "Cash Card ", in whatever order the server returns the rows. With no SettleStyleSeparator entry it will produce "Cash Card". With SettleStyleSeparator set to "、" it gives "Cash、Card". With a single quote as the separator, the literal becomes N'''' and the cell reads "Cash'Card". A single style named "A&B" currently shows "A&amp;B " and will show "A&B". A separator of fifteen characters exceeds the cap of ten and falls back to the space.

The header comment describes the correlated subquery, so I extend it to say how the names are joined. The comment above the Replace call claims each name is followed by a space and that two names are separated by a space. That becomes false, so I rewrite it to describe the leading separator and STUFF. The drill-down and associate filtering, the WHERE handling and InitReportSqlContext are not involved.

GetSettleStyleSeparator reads sqlContext.QueryString without a guard. That matches how GetReportSql already reads sqlContext.ReportSearchType and the query string in the drill-down branch. By the time GetReportSql runs, the context has probably already been set by InitReportSqlContext.

A test should pin down several things: the exact SQL text for the default separator, with STUFF length 1 and N' '; the literal for a separator containing a single quote; the fallback for empty and over-long values; and, against a database, that two styles yield "Cash、Card" with no trailing separator while a voucher without settle rows still yields NULL.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL for the project stored-value voucher detail report from the template's fragments.
  * First it replaces the settle style name column in the select list with a correlated subquery
- * that lists every settle style recorded for the same voucher. For drill-down or associated
+ * that lists every settle style recorded for the same voucher. The names are joined by the
+ * separator given in the SettleStyleSeparator query string entry, or by a single space when none
+ * is given, with no separator after the last name. For drill-down or associated
  * queries it limits rows to the ID subquery from the report association service, adding an amount
  * sign filter for one source report. Ordinary searches use the template's where clause.
  * InitReportSqlContext starts from the base context, clears the special fields and sets the
@@ -23,6 +25,15 @@
 {
     public class StoredValueOfProjectDetailsRpt : DetailReportTemplateBase
     {
+        // Separator placed between settle style names when the query string does not name one.
+        private const string DefaultSettleStyleSeparator = " ";
+
+        // Longest separator accepted from the query string; longer values fall back to the default.
+        private const int MaxSettleStyleSeparatorLength = 10;
+
+        // Query string entry that carries the separator chosen by the caller.
+        private const string SettleStyleSeparatorKey = "SettleStyleSeparator";
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
 
@@ -32,6 +43,7 @@
             // again with commas afterwards, so columns that are not replaced keep their exact
             // text.
             string[] strList = selectSql.Split(',');
+            string settleStyleNameSql = BuildSettleStyleNameSql(GetSettleStyleSeparator());
             for (int i = 0; i < strList.Length; i++)
             {
                 Regex reg = new Regex(@"\s+");
@@ -42,17 +54,11 @@
                 if (selectColumn.Contains("SettleStyle_Name") && reg.Replace(selectColumn, string.Empty).Equals("SettleStyle.NameasSettleStyle_Name", StringComparison.InvariantCultureIgnoreCase))
                 {
                     strList[i] = reg.Replace(selectColumn, string.Empty);
-                    // FOR XML PATH('') concatenates each matching SettleStyle.Name, followed by a
-                    // space, into one string per voucher. A voucher settled in two ways therefore
-                    // shows both names, separated by a space.
-                    strList[i] = strList[i].Replace("SettleStyle.NameasSettleStyle_Name",
-                       "(SELECT SettleStyle.Name+' '" +
-                       " FROM ME_ProjectStorage_MutiSettle AS ProjectStorageVoucherMutiSettleDetail" +
-                       " LEFT JOIN AA_SettleStyle AS SettleStyle" +
-                       " ON SettleStyle.id = ProjectStorageVoucherMutiSettleDetail.IdsettleStyle" +
-                       " WHERE ProjectStorageVoucherMutiSettleDetail.idProjectStorageVoucherDTO = ProjectStorageVoucherProjectDetail.idProjectStorageVoucherDTO" +
-                       " FOR XML PATH('')) AS SettleStyle_Name"
-                        );
+                    // FOR XML PATH('') concatenates each matching SettleStyle.Name, preceded by the
+                    // separator, into one string per voucher, and STUFF drops the separator in
+                    // front of the first name. A voucher settled in two ways therefore shows both
+                    // names with the separator between them only.
+                    strList[i] = strList[i].Replace("SettleStyle.NameasSettleStyle_Name", settleStyleNameSql);
                 }
             }
             selectSql = string.Join(",", strList);
@@ -119,5 +125,35 @@
                 {"StoreDTO","Store.id"}
             };
         }
+
+        // Returns the separator from the query string, or the default one when the entry is
+        // missing, empty or longer than MaxSettleStyleSeparatorLength.
+        protected string GetSettleStyleSeparator()
+        {
+            string separator = sqlContext.QueryString[SettleStyleSeparatorKey];
+            if (string.IsNullOrEmpty(separator) || separator.Length > MaxSettleStyleSeparatorLength)
+            {
+                return DefaultSettleStyleSeparator;
+            }
+            return separator;
+        }
+
+        // Builds the correlated subquery that lists the settle style names of a voucher, joined by
+        // the given separator with no separator before the first or after the last name.
+        protected static string BuildSettleStyleNameSql(string separator)
+        {
+            // Single quotes are doubled so the separator stays inside its SQL string literal.
+            string separatorLiteral = "N'" + separator.Replace("'", "''") + "'";
+            // TYPE with value() turns the XML back into plain text, so a separator or name that
+            // holds &, < or > is shown as written instead of as an XML entity, and the length
+            // removed by STUFF matches the separator exactly. The length is taken here because
+            // LEN in SQL ignores trailing spaces.
+            return "STUFF((SELECT " + separatorLiteral + "+SettleStyle.Name" +
+                   " FROM ME_ProjectStorage_MutiSettle AS ProjectStorageVoucherMutiSettleDetail" +
+                   " LEFT JOIN AA_SettleStyle AS SettleStyle" +
+                   " ON SettleStyle.id = ProjectStorageVoucherMutiSettleDetail.IdsettleStyle" +
+                   " WHERE ProjectStorageVoucherMutiSettleDetail.idProjectStorageVoucherDTO = ProjectStorageVoucherProjectDetail.idProjectStorageVoucherDTO" +
+                   " FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, " + separator.Length + ", '') AS SettleStyle_Name";
+        }
     }
 }
